The tests that type commands into the player program wait for it without any bound. If the program gets stuck or never acts on its quit, the test never finishes, the rest of the run is held up, and nobody sees what the player had printed. We want each of these runs to have a time limit that the test chooses. A player still running at that point should be stopped, and the test should fail with the limit, the typed commands and the output so far. Runs that end in time should give the same output as today.

RunPlayer writes the commands, closes the player's input, and then calls ReadToEnd on its output followed by a WaitForExit with no argument. Both calls block until the program ends by itself. Everything therefore depends on the player reaching its "quit" or stopping when its input ends. If a scene loops forever or a load never completes, the helper does not return and the test neither passes nor fails.

That is the worst way for these tests to go wrong, because they exist to catch a player that misbehaves. The text that would explain the trouble is sitting in the reader, and it never reaches anyone because ReadToEnd only hands it over at the end. So I want two things from a stuck run: that it ends, and that it reports what it has.

Giving WaitForExit a number of milliseconds is not enough while ReadToEnd stands before it, since the read is where the helper gets stuck. Swapping the two is no good either: a player that prints more than the pipe holds would block on its own output while the helper waits for it to exit. The read has to go on during the wait. ReadToEndAsync does that, and its result is the same complete text once the pipe closes. It needs no new import, because I only hold the returned task in a var.

The limit becomes the first parameter, ahead of the params array, so the command lists keep their shape. An optional parameter with a default would sit awkwardly beside params, and a fixed constant would leave no cheap way to exercise the limit. Both existing callers pass five minutes. The waits in the test-scenes run add up to 20, probably in seconds, so five minutes leaves wide room for start-up and a slow machine. The limit is there to end a stuck run, not to measure speed.

When the limit passes, the helper kills the player, waits for it to be gone, and throws a TimeoutException. The exception's message carries the limit, the commands and the output read so far. I prefer that to returning partial output, because the callers' Assert.Contains checks would then fail on some missing label and hide the real cause. Waiting after Kill matters too: the server stand-in uses the shipped address, and the next run probably needs that address free, so nothing from this run should linger. The server itself is probably disposed as the exception leaves the method, like the player's process object.

There is a small race between the wait giving up and the kill. The player may end in that moment, and Kill then throws InvalidOperationException. I swallow only that exception, since the run has overrun its limit anyway and the timeout is still the right report. After the kill the pipe closes, so reading the task's Result finishes with whatever was printed. This assumes that the player starts no child that keeps the pipe open, which is probably so.

Take the commands "wait 3" and "quit". Today the helper returns the output whenever the program ends, and if it never ends, it never returns. With a limit of TimeSpan.Zero, the wait returns false at once, since a freshly started program cannot have finished yet, and the message begins "The player was still running after 00:00:00. Commands: wait 3, quit". With a limit of five minutes and a player that quits normally, the wait returns true and the caller gets the full text, as it does now.

A test should pin down the overrun itself, and the zero limit makes that possible without a deliberately broken scene or a long wait. It checks the exception type, the limit in the message and the commands in the message. I do not assert on the partial output there, because a player stopped that early has probably printed nothing. The two existing runs cover the normal path, and their checks stay exactly as they are.

@@ -118,8 +118,12 @@
         Assert.True(PrefsManager.IsMusicOn);
     }
 
-    /// <summary>Types the commands into the player program, a new player against the server stand-in at the shipped address; its output.</summary>
-    static string RunPlayer(params string[] commands)
+    /// <summary>
+    /// Types the commands into the player program, a new player against the server stand-in at the
+    /// shipped address; its output. A player still running at the limit is stopped, and the
+    /// exception tells the commands and the output so far.
+    /// </summary>
+    static string RunPlayer(TimeSpan limit, params string[] commands)
     {
         var info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Player.exe") + "\"")
             { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
@@ -129,10 +133,30 @@
         {
             player.StandardInput.Write(string.Join("\n", commands) + "\n");
             player.StandardInput.Close();
-            var output = player.StandardOutput.ReadToEnd();
-            player.WaitForExit();
-            return output;
-        }
+            // Read while waiting: a full pipe would stop the player, and a stuck player would never end the read.
+            var output = player.StandardOutput.ReadToEndAsync();
+            if (!player.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                try { player.Kill(); }
+                catch (InvalidOperationException) { } // it ended by itself in this moment
+                player.WaitForExit();
+                throw new TimeoutException("The player was still running after " + limit + ". Commands: " + string.Join(", ", commands)
+                    + Environment.NewLine + "Output so far:" + Environment.NewLine + output.Result);
+            }
+            return output.Result;
+        }
+    }
+
+    /// <summary>
+    /// A player that outlasts its limit (none at all here, so any start does) is stopped, and the
+    /// failure names the limit and the commands instead of the test never ending.
+    /// </summary>
+    [Fact]
+    public void APlayerStillRunningAtItsLimitIsStopped()
+    {
+        var failure = Assert.Throws<TimeoutException>(() => RunPlayer(TimeSpan.Zero, "wait 3", "quit"));
+        Assert.Contains("still running after 00:00:00", failure.Message);
+        Assert.Contains("wait 3, quit", failure.Message);
     }
 
     /// <summary>
@@ -143,7 +167,8 @@
     [Fact]
     public void TheTestScenesRunFromThePlayer()
     {
-        var output = RunPlayer("wait 3", "click loginGuestButton", "wait 8", "load gameSimulatorScene", "wait 1", "click button4", "wait 1", "screen",
+        var output = RunPlayer(TimeSpan.FromMinutes(5),
+            "wait 3", "click loginGuestButton", "wait 8", "load gameSimulatorScene", "wait 1", "click button4", "wait 1", "screen",
             "click button1", "wait 4", "click button3", "wait 1", "screen", "load popupTest", "wait 1", "click panel1", "wait 1", "screen", "quit");
         Assert.Contains("Level 'loginScene' can't be loaded", output);
         Assert.Contains("--- screen: gameSimulatorScene", output);
@@ -167,7 +192,7 @@
             "click continueButton", "wait 1", "click returnButton", "wait 5", "click continueButton", "wait 1", "click questInfo3AcceptButton", "wait 1",
             "click MOLakeSmallPond", "wait 1", "screen", "click lakeCrossButton", "wait 1",
             "click shopButton", "wait 1", "click Baits&Lures", "click button 13", "wait 1", "screen", "quit" };
-        var output = RunPlayer(commands);
+        var output = RunPlayer(TimeSpan.FromMinutes(5), commands);
 
         Assert.Matches("FishingResultFishPopup: Nice catch!|FishingResultItemPopup: You found something!", output);
         Assert.Contains("lakePopup: Small pond", output);
